The tutorial in the level flow spells out the same stage twice in a row: spawn a formation, wait for its enemies to die, spawn a boss and count the battle, wait for the boss to die, show a capsule hint, then wait until the capsule is picked up. Only the formation, enemy count, boss, hint text and item tag differ. The random waves also repeat the formation-spawning steps. A third tutorial stage would mean copying the whole block again, and the copies can drift apart. The stage and spawning logic should live in one place, with timing, messages and counters unchanged.

Today `waitStart` runs two tutorial stages as two long inline blocks. Each one instantiates a formation, fetches its `EnemySet`, asks for a number of enemies and waits a second. It then polls `uIManager.enemyNum` once a second until it reaches zero. Next it instantiates a boss formation, bumps `bossBattleNum`, waits a second and polls `bossNum` the same way. After another second it shows a hint and polls `FindGameObjectWithTag` once a second until the item is gone, then waits one final second. The two copies differ only in five values. The first stage uses formation 3 with 4 enemies, boss 13, the yellow capsule text and tag `Item0`. The second uses formation 0 with 3 enemies, boss 14, the purple capsule text and tag `Item1`.

Duplication like this is fragile. The carrier comment about `bossNum` being filled in a frame late sits only on the first copy. The item comment also sits only on the first copy, even though both apply to both stages. Any timing tweak has to be made twice. `setFormation` also repeats the spawn steps: `Instantiate(formations[...])`, `GetComponent<EnemySet>()` and `setEnemy` appear there as well.

I plan two private helpers at the end of the class. `spawnFormation(index, count)` instantiates `formations[index]`, stores the `EnemySet` in the `enemySet` field as before, and returns what `setEnemy` returns. The random-wave loop keeps adding that return value to `setNum` exactly as it does now. The tutorial ignores the return value, as it already does. The second helper, `tutorialStage`, is an `IEnumerator` that takes the formation index, enemy count, boss index, hint text and item tag. It runs the whole stage with the same waits in the same order, ending with the one-second wait that follows the item loop in both copies. Both comments move into it, so they now cover both stages.

In `waitStart` the two blocks become two `yield return StartCoroutine(tutorialStage(...))` calls. Between them I keep the `messageUI.text = string.Empty` that the first stage does before spawning the second formation. After the second call the flow goes straight to the reflect-barrier hint. That hint used to be preceded by a one-second wait, but the helper now performs that wait as its last step. The file elsewhere starts coroutines by name, but a named start can carry at most one argument. For a five-argument stage I use the overload that takes an `IEnumerator`, which comes from the same Unity API.

I considered a smaller extraction: one helper each for "wait until enemies cleared", "boss fight" and "item pickup". Those would still leave the two stages as parallel call sequences that could drift. A stage is the unit that repeats, so I factor the whole stage. I also keep the boss selection in `setFormation` as it is. It does not wait on the boss, and its branching on `bossBattleNum%7` and `(bossBattleNum-2)%3` has nothing in common with the tutorial.

For the first stage, present and new code both give the same result. Formation 3 is asked for 4 enemies, there is a one-second wait, then polling continues while `enemyNum > 0`. Then formation 13 appears and `bossBattleNum` goes from 0 to 1. After the boss and the `Item0` pickup comes a one-second wait, and the message clears. The second stage asks formation 0 for 3 enemies, spawns formation 14 and leaves `bossBattleNum` at 2, as before. That value feeds the boss schedule in `setFormation`, so it must match exactly. In a random wave with `num` at 5, if the first pick places 2 enemies, `setNum` becomes 2 and the next pick is asked for 3, as today.

One subtlety is resumption. With a nested coroutine, the parent continues only once the child has finished, not frame by frame alongside it. The child runs synchronously up to its first yield when it is started, so the spawn still happens on the same frame as before. Every wait is a `WaitForSeconds` or a one-second poll, so a possible frame of slack at the hand-back has no visible effect. Nothing stops `waitStart` by name, so the child not being covered by such a stop does not matter.

Callers are untouched. The main scene assigns the public `formations` array, and the rule tests index `formations` and call `GetComponent<EnemySet>()` themselves. Neither relies on the private tutorial code. A play-mode test should check that after the tutorial `bossBattleNum` is 2. It should also check that formations 3 and 0 receive 4 and 3 enemies, and that the hints appear and clear in the same order with the same text.

@@ -40,48 +40,9 @@
         yield return new WaitForSeconds(1);
         uIManager.messageUI.text = string.Empty;
         // The fixed indices 3, 0, 13 and 14 must exist in the formations array.
-        GameObject EnemyFormation = Instantiate(formations[3]);
-        enemySet = EnemyFormation.GetComponent<EnemySet>();
-        enemySet.setEnemy(4);
-        yield return new WaitForSeconds(1);
-        while(uIManager.enemyNum > 0){
-            yield return new WaitForSeconds(1);
-        }
-        Instantiate(formations[13]);
-        uIManager.bossBattleNum++;
-        // The carrier adds to bossNum in its own Start, a frame later, so polling at once would
-        // read zero.
-        yield return new WaitForSeconds(1);
-        while(uIManager.bossNum > 0){
-            yield return new WaitForSeconds(1);
-        }
-        yield return new WaitForSeconds(1);
-        uIManager.messageUI.text = "Get Yellow Capsule to Rise\nTotal Shot Number!";
-        // Waits until the dropped item is collected and its tagged object is gone.
-        while(GameObject.FindGameObjectWithTag("Item0")){
-            yield return new WaitForSeconds(1);
-        }
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(tutorialStage(3, 4, 13, "Get Yellow Capsule to Rise\nTotal Shot Number!", "Item0"));
         uIManager.messageUI.text = string.Empty;
-        EnemyFormation = Instantiate(formations[0]);
-        enemySet = EnemyFormation.GetComponent<EnemySet>();
-        enemySet.setEnemy(3);
-        yield return new WaitForSeconds(1);
-        while(uIManager.enemyNum > 0){
-            yield return new WaitForSeconds(1);
-        }
-        Instantiate(formations[14]);
-        uIManager.bossBattleNum++;
-        yield return new WaitForSeconds(1);
-        while(uIManager.bossNum > 0){
-            yield return new WaitForSeconds(1);
-        }
-        yield return new WaitForSeconds(1);
-        uIManager.messageUI.text = "Get Purple Capsule to Rise\nPower of Reflect Barrier!";
-        while(GameObject.FindGameObjectWithTag("Item1")){
-            yield return new WaitForSeconds(1);
-        }
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(tutorialStage(0, 3, 14, "Get Purple Capsule to Rise\nPower of Reflect Barrier!", "Item1"));
         uIManager.messageUI.text = "Hold Space/Fire Button\nto Use Reflect Barrier";
         yield return new WaitForSeconds(2);
         uIManager.messageUI.text = string.Empty;
@@ -134,11 +95,9 @@
                 }
             }
             lastSet = rndInt;
-            GameObject EnemyFormation = Instantiate(formations[rndInt]);
-            enemySet = EnemyFormation.GetComponent<EnemySet>();
             // A formation may place fewer enemies than asked, so more are added until num is
             // reached. Each must place at least one, or the loop never ends.
-            setNum += enemySet.setEnemy(num-setNum);
+            setNum += spawnFormation(rndInt, num-setNum);
             yield return new WaitForSeconds(3);
         }
         // Keeps restarting waves until the game is over.
@@ -146,4 +105,34 @@
             StartCoroutine("setFormation");
         }
     }
+    // Spawns the formation at the given index, asks it for count enemies and returns how many
+    // it actually placed.
+    private int spawnFormation(int index, int count){
+        GameObject EnemyFormation = Instantiate(formations[index]);
+        enemySet = EnemyFormation.GetComponent<EnemySet>();
+        return enemySet.setEnemy(count);
+    }
+    // One tutorial step: a wave, then a boss, then a hint until the dropped item is collected.
+    private IEnumerator tutorialStage(int formation, int count, int boss, string message, string itemTag){
+        spawnFormation(formation, count);
+        yield return new WaitForSeconds(1);
+        while(uIManager.enemyNum > 0){
+            yield return new WaitForSeconds(1);
+        }
+        Instantiate(formations[boss]);
+        uIManager.bossBattleNum++;
+        // The carrier adds to bossNum in its own Start, a frame later, so polling at once would
+        // read zero.
+        yield return new WaitForSeconds(1);
+        while(uIManager.bossNum > 0){
+            yield return new WaitForSeconds(1);
+        }
+        yield return new WaitForSeconds(1);
+        uIManager.messageUI.text = message;
+        // Waits until the dropped item is collected and its tagged object is gone.
+        while(GameObject.FindGameObjectWithTag(itemTag)){
+            yield return new WaitForSeconds(1);
+        }
+        yield return new WaitForSeconds(1);
+    }
 }
